The player tests only exercise well-formed situations: a guard within reach, a wall close enough for cover, a tagged trigger, Jump held at the ladder, and a guard in the laser's line. Nothing checks what happens when the input is out of range or does not apply. That covers a meter pushed past full or idled below empty, an attack click with the guard or wall too far away, a contact with an untagged object, a ladder entered without Jump, and firing the laser at nothing. Those cases should be pinned down so that such inputs are ignored or clamped rather than acted on.

The tests build "Adam" and drive him through Host axes, keys and clicks, then read the stealth meter, the shared anim field and the state of the guard or wall. Most cases supply an input the scripts are meant to act on; the F press in Level01 and the Detected call at 0.6 are the exceptions. The stealth meter cases start at 0.2, 0.5 or 0 and never hold an input long enough to reach either end of the bar. The takedown case draws no button for a guard at z 5, but nobody clicks there. The cover case only moves the wall out to 20 after cover has already been taken. I want cases for the inputs the game should refuse or clamp.

The meter is the clearest gap. The comments in the guard takedown test show TestAttack12 moving from 0.2 to 0.19 on one frame at 0.3, and reaching 0.29 a frame after input at 1. If a frame at 0.3 keeps taking about 0.01 off, twenty such frames from 0.05 would leave the meter near -0.15 unless something stops it. If input at 1 keeps adding close to 0.1, twenty frames from 0.95 would go well past 1. TestAttackNew settles rather than stepping: 0.5 becomes 0.45 after one idle frame, and input at 1 lifts it further. No current case holds input long enough to show where it stops. I add one case that builds both players in turn. For each it starts the meter near full, holds full input, then starts it near empty or idles, and requires the value to stay within 0 to 1. I use Assert.InRange rather than exact figures because the bound is the point, and the exact approach to it belongs to each script.

Building two players in one case is fine here, because that case never reads anim. The header comment on anim warns that a second Player call replaces it, and this case does not depend on it.

For the takedown, the present case moves the guard to z 5 and asserts that Host.Drawn is empty. It then moves the guard back and clicks. A click on player.AttackR while nothing is drawn should do nothing, and I want that stated. So before the guard comes back, I click the rect and wait ten frames, the same wait TakeDown uses. Then I require Animation to stay 0 and the guard to keep its Rigidbody and an enabled CapsuleCollider. Those are exactly the things TakeDown checks the other way round. The existing comment about z 5 and z 2 stays true.

Cover has the same shape. CoverIsTakenNearAnObstacleAndCancelledBeyondSeven shows that a wall at distance 20 clears cover once it has been taken. It does not show that a click with only a far wall in the scene never starts cover. I add a separate case with an Obstacle-tagged wall at (20, 0, 0). I put it on the x axis so that a wrong turn would be visible: Adam starts facing +z, and if the script wrongly turned toward the wall his forward would swing to +x. After the click and a frame, I require TowardsCover and coverToggle to be false, and forward to stay within 1e-3 of Vector3.forward, the same tolerance the existing cover case uses.

Untagged contacts are the plainest invalid input. The trigger and collision handlers are probably switching on tags: Key, Door, Obstacle and, in the tutorial, TutorialBox. A collider tagged "Untagged" passed to OnTriggerEnter should start no pickup and no walkDoor. It should leave the ThirdPersonCamera enabled and leave the object in the scene. Passed to OnCollisionEnter, it should make the player neither sticky nor set TakeCover. I use Level01 so that the result does not mix with the level-specific door behaviour.

I do not check PlayerPrefs there, because other cases set Unlocked2 and the value would not tell me anything. I also leave the static TestAttackNew.isPistol alone for the same reason.

The ladder case sets Climb only after pressing Jump. A player who walks into the trigger without pressing Jump should not climb, and should not be turned toward the ladder. Before the Jump press, I send OnTriggerEnter and require Climb to be false and forward to stay on +z within the existing 1e-4 tolerance. Then I send OnTriggerExit and let one frame pass, so the rest of the case starts from a clean trigger state. I put these lines ahead of the "With Jump pressed" comment so that the comment still sits on the lines it describes.

The laser case always has a guard in the line of fire. It already captures standard error while firing, to make sure no exception is logged. The obvious weak spot is firing with nothing there. laser.GetEnemy() would then have no target, and any code that goes on to reach a WorkingMemory or a falseatt component could easily fail. The new case builds the bot and laser the same way but adds no guard. It turns the laser on and requires the beam to start at (0, 1, 0) and GetEnemy() to be null. It then fires for two frames under the same stderr capture and requires the output to be empty. I do not assert where the beam ends with nothing to hit, because no comment in the file says how far it reaches. Guessing a number would pin the wrong thing.

I considered making the builder itself more tolerant instead. Get<V> casts without checking the type, so a script whose cam or Door field had some other type would throw while being set up. None of the four scripts is known to have such a field, though, and that change would not test anything about the game. The refused inputs matter more, so every case goes toward them.

I also update the header comment to list these edge cases alongside the others. That keeps the description of what the suite covers accurate.

As a concrete check on the takedown addition: today, with the guard at z 5, the case asserts only that nothing is drawn. After the change, a click there followed by ten frames must leave Animation at 0 and the Rigidbody in place. A script that acted on the rect regardless of distance would now fail, where before it passed. Similarly, for TestAttack12 started at 0.05 with twenty frames at 0.3, the present suite is silent. The new case requires the value to land between 0 and 1, so an unclamped meter going below zero is caught.

@@ -5,7 +5,8 @@
  * through Host axes, keys and clicks and send messages with SendMessage. They then check the
  * stealth meter, Animator parameters through the shared anim field, tutorial prompts, takedowns,
  * cover and level progress. Smaller cases cover VerticalLook, Climb and the laser sight on their
- * own.
+ * own. Edge cases check that the meter stays between empty and full, and that a guard or wall out
+ * of reach, an untagged contact, a ladder without Jump and a laser with no guard are all ignored.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,26 @@
 	}
 
 	[Fact]
+	public void StealthMeterStaysBetweenEmptyAndFull()
+	{
+		// Held input must never push the meter past full, and idling or slow input must never
+		// take it below empty, in either player that drives it.
+		TestAttackNew player = Player<TestAttackNew>("Level");
+		player.stealthbar.Value = 0.95f;
+		Axis(1f, 60);
+		Assert.InRange(player.stealthbar.Value, 0f, 1f);
+		Axis(0f, 60);
+		Assert.InRange(player.stealthbar.Value, 0f, 1f);
+		TestAttack12 guarded = Player<TestAttack12>("Level01");
+		guarded.stealthbar.Value = 0.95f;
+		Axis(1f, 20);
+		Assert.InRange(guarded.stealthbar.Value, 0f, 1f);
+		guarded.stealthbar.Value = 0.05f;
+		Axis(0.3f, 20);
+		Assert.InRange(guarded.stealthbar.Value, 0f, 1f);
+	}
+
+	[Fact]
 	public void PistolIsDrawnAndHolsteredWithF()
 	{
 		Player<TestAttackNew>("Level01");
@@ -189,6 +210,24 @@
 	}
 
 	[Fact]
+	public void UntaggedTriggersAndCollisionsAreIgnored()
+	{
+		TestAttackNew player = Player<TestAttackNew>("Level01");
+		Host.Frame(0.1f);
+		// A trigger or collision with something that is neither Key, Door nor Obstacle must leave
+		// the player as it was: no pickup, no walk to the door, the camera still on, no cover,
+		// and the object still in the scene.
+		Collider other = Tagged("Untagged", new Vector3());
+		player.gameObject.SendMessage("OnTriggerEnter", other);
+		Assert.False(anim.GetBool("pickup") || anim.GetBool("walkDoor"));
+		Assert.True(player.cam.GetComponent<ThirdPersonCamera>().enabled);
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = other });
+		Assert.False(player.sticky || anim.GetBool("TakeCover"));
+		Scene.Frames(10);
+		Assert.NotNull(GameObject.Find("Untagged"));
+	}
+
+	[Fact]
 	public void DoorUnlocksTheNextLevelAndCompletesThisOne()
 	{
 		foreach (string level in new[] { "Level", "Level02" })
@@ -239,6 +278,13 @@
 		guard.transform.position = new Vector3(0, 0, 5);
 		Host.Frame(0.1f);
 		Assert.Empty(Host.Drawn);
+		// A click where the button would be must not start a takedown while the guard is out of
+		// reach: the guard keeps its Rigidbody and collider, and Animation stays 0.
+		Scene.Click(player.AttackR);
+		Scene.Frames(10);
+		Assert.Equal(0f, anim.GetFloat("Animation"));
+		Assert.NotNull(guard.GetComponent<Rigidbody>());
+		Assert.True(guard.GetComponent<CapsuleCollider>().enabled);
 		guard.transform.position = new Vector3(0, 0, 2);
 		Host.Frame(0.1f);
 		Assert.Single(Host.Drawn);
@@ -290,6 +336,20 @@
 	}
 
 	[Fact]
+	public void CoverIsNotStartedFromBeyondSeven()
+	{
+		TestAttackNew player = Player<TestAttackNew>("Level");
+		Tagged("Obstacle", new Vector3(20, 0, 0));
+		Host.Frame(0.1f);
+		// With the only wall twenty units away, the attack click must neither start TowardsCover
+		// nor turn Adam, who keeps facing +z.
+		Scene.Click(player.AttackR);
+		Host.Frame(0.1f);
+		Assert.False(player.coverToggle || anim.GetBool("TowardsCover"));
+		Assert.True(Vector3.Distance(Vector3.forward, player.transform.forward) < 1e-3f);
+	}
+
+	[Fact]
 	public void DeathDisablesThePlayerAndAnimationEventsPlay()
 	{
 		TestAttackNew player = Player<TestAttackNew>("Level");
@@ -515,6 +575,12 @@
 		Animator climber = Scene.Add<Animator>("Adam");
 		Collider body = climber.gameObject.AddComponent<CapsuleCollider>();
 		Host.Frame(0.1f);
+		// Without Jump, entering and leaving the trigger neither sets Climb nor turns Adam.
+		climb.gameObject.SendMessage("OnTriggerEnter", body);
+		Assert.False(climber.GetBool("Climb"));
+		Assert.True(Vector3.Distance(Vector3.forward, climber.transform.forward) < 1e-4f);
+		climb.gameObject.SendMessage("OnTriggerExit", body);
+		Host.Frame(0.1f);
 		// With Jump pressed, entering the ladder trigger sets Climb and turns Adam toward the
 		// ladder at +x. Leaving the trigger clears Climb and Jump.
 		Host.PressButton("Jump");
@@ -563,4 +629,31 @@
 		bot.turnOff();
 		Assert.False(line.enabled);
 	}
+
+	[Fact]
+	public void LaserSightWithNoGuardMarksNothingAndFiresCleanly()
+	{
+		Scene.New("Level01");
+		BotControlScript bot = Scene.Add<BotControlScript>("Adam");
+		LineRenderer line = Scene.Add<LineRenderer>("Laser", bot.gameObject);
+		line.transform.position = new Vector3(0, 1, 0);
+		laserRay laser = line.gameObject.AddComponent<laserRay>();
+		Host.Frame(0.1f);
+		bot.turnOn();
+		Host.Frame(0.1f);
+		// With nothing in front of it the beam still starts at the laser, but no enemy is marked,
+		// and firing at nothing must not write to standard error.
+		Assert.True(line.enabled);
+		Assert.Equal(new Vector3(0, 1, 0), line.GetPosition(0));
+		Assert.Null(laser.GetEnemy());
+		System.IO.TextWriter stderr = Console.Error;
+		System.IO.StringWriter errors = new System.IO.StringWriter();
+		Console.SetError(errors);
+		bot.fire = true;
+		Scene.Frames(2);
+		Console.SetError(stderr);
+		Assert.Equal("", errors.ToString());
+		bot.turnOff();
+		Assert.False(line.enabled);
+	}
 }
